Picking a record from the special-drugs grid is unreliable. If the stored report date is blank, unreadable or too early for the date box, the click fails with an exception after the other fields have already been replaced, so the date on screen belongs to something else. Clicking a column heading also overwrites whatever is being typed, although no record was picked, and the grid's blank entry line is treated as a record. Only a real record should fill the editors, always completely, and the user should be told when its report date could not be shown.

The selection code copies a record's columns into the editors one after another and leaves the report date for last. That last step passes the text of gsp_bgrrq through Convert.ToDateTime and assigns the result to dtpReportDate.Value. The comment above it already admits that text which does not parse throws FormatException. Nothing around that statement catches it, so one poor date value turns an ordinary row click into an error.

The position of the failure makes it worse than a plain error. By the time the date is read, txtApprovalNo, numInspection and the editors before them already hold the new record's values. The date picker still holds whatever it had before, either the current time from InitControls or the date of the record picked earlier. The header says saving adds a row, so a user who dismisses the error and saves would store the new drug's details with another record's date.

Take a row whose gsp_bgrrq is DBNull. ToString gives an empty string, and Convert.ToDateTime on an empty string throws. With the new code DateTime.TryParse returns false, the picker goes to the current time through InitControls, and a message says the date is blank or invalid and needs checking. A row holding "2021-03-05" gives 5 March 2021 both ways, because Convert.ToDateTime and TryParse both read the text with the current culture.

There is a second way for the date to fail, and parsing alone does not cover it. Text such as "0001-01-01" parses perfectly well, but a Windows Forms date picker does not accept anything before 1753 and throws ArgumentOutOfRangeException on assignment. So the check has to compare the parsed value with DateTimePicker.MinimumDateTime and MaximumDateTime as well, and treat a value outside them like an unreadable one. If dtpReportDate is set up with narrower limits of its own, those would still bite; that has to be checked where the control is configured.

I considered falling back to the current time silently, which is what a freshly cleared form shows. In a drug register that would present today as the stored report date, and nobody would notice. Leaving the previous value in place has the same flaw. The picker is only ever given a DateTime here, so I have no sure way to show it empty. Resetting it and saying so is the honest choice, and the message comes only after every editor is filled, so what the user sees behind it is the complete record.

Reading the date first and refusing the whole record would also avoid the half-filled state, but it would hide the code, specification and approval number of a record just because one column is poor. Those fields are still useful, for instance when the user wants to enter the record again with a proper date. Filling everything and flagging the one doubtful field serves that better.

The heading problem sits in dgvSpecialty_CellClick, which calls ShowSelectedRecord whatever was clicked. DataGridView raises CellClick for column headings too, with RowIndex -1. If row 0 is current and the user has typed half of a new drug, a click on a heading, perhaps just to sort, loads the record of row 0 over the typing. With the new guard, RowIndex -1 returns at once and the typed text stays. A click at the left edge of a row has ColumnIndex -1 but a real RowIndex, so it still loads that row. btnSelect has its own handler and does not pass through this guard, which is right, since it is an explicit request.

The third gap is GetSelectedRowIndex. It returns the index of CurrentRow whenever there is one, including the blank line a grid can offer for a new entry. A read-only grid probably still shows that line if it is allowed to add rows. The caller then takes the id cell's Value and calls ToString on it, which throws if the value is null and otherwise gives a useless empty id. Counting IsNewRow as no selection returns -1, and the caller already stops on a negative index.

I put that rule in GetSelectedRowIndex and not in the click handler because the select button needs it too. The heading rule belongs in the handler, as only the event arguments tell where the click landed. The header comment and the two comments in the selection code need to follow, since the warning about FormatException stops being true.

A test should pin down a valid date, a blank one, plain nonsense text and "0001-01-01", checking that the other editors are filled each time and that the message appears only for the last three. It should also raise the click with RowIndex -1 and confirm that typed text survives, then with RowIndex 0 and confirm the record loads. Finally, the blank entry line, if the grid shows it, should leave the editors untouched from both the click and the button.

@@ -3,7 +3,9 @@
  * report date, loads every row and binds it read-only. Saving requires a drug name and adds a row
  * through ZnYkClass.AddRow with no nlx or department. On success it calls ShowRegister again, with
  * no message, which clears the editors and reloads. Clicking a row or btnSelect copies the current
- * record's fields back into the editors.
+ * record's fields back into the editors; column headings and the grid's blank entry line pick no
+ * record and leave the editors alone. A record whose report date cannot be shown still fills the
+ * other editors: the date goes to now and a message asks the user to check it.
  */
 using System;
 using System.Windows.Forms;
@@ -112,7 +114,8 @@
                 return;
             }
 
-            // CurrentRow is non-null here, because the check above returned on -1.
+            // CurrentRow is non-null and belongs to a record here, because the check above returned
+            // on -1.
             int row = dgvSpecialty.CurrentRow.Index;
 
             string id = dgvSpecialty.Rows[row].Cells["id"].Value.ToString();
@@ -146,9 +149,9 @@
             txtValidity.Text = deliveryRow["gsp_yxq"].ToString();
             numInspection.Text = deliveryRow["gsp_jymz"].ToString();
             txtApprovalNo.Text = deliveryRow["gsp_pzwh"].ToString();
-            // gsp_bgrrq must hold parseable date text, or Convert.ToDateTime throws
-            // FormatException.
-            dtpReportDate.Value = Convert.ToDateTime(deliveryRow["gsp_bgrrq"].ToString());
+            // The date comes last, because it may show a message; by then the other editors are
+            // filled.
+            ShowReportDate(deliveryRow);
         }
 
         #endregion
@@ -201,8 +204,17 @@
         }
 
 
+        /// <summary>
+        /// A click on a column heading reports RowIndex -1. It picks no record, so the editors keep
+        /// what they hold.
+        /// </summary>
         private void dgvSpecialty_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             ShowSelectedRecord();
         }
         #endregion
@@ -222,6 +234,37 @@
         void InitControls()
         {
             dtpReportDate.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Shows the record's report date. When it cannot be shown, the picker goes to now and the
+        /// user is told, so that the date is not taken for the stored one.
+        /// </summary>
+        void ShowReportDate(DataRow record)
+        {
+            DateTime reportDate;
+            if (TryReadReportDate(record, out reportDate))
+            {
+                dtpReportDate.Value = reportDate;
+                return;
+            }
+
+            InitControls();
+            ZnGeneral.JbMess("该记录的报告日期为空或无效，已显示当前日期，请核对！");
+        }
+
+        /// <summary>
+        /// Returns false when gsp_bgrrq is blank, is not a date, or lies outside the range that a
+        /// date picker accepts.
+        /// </summary>
+        static bool TryReadReportDate(DataRow record, out DateTime reportDate)
+        {
+            if (!DateTime.TryParse(record["gsp_bgrrq"].ToString(), out reportDate))
+            {
+                return false;
+            }
+            return reportDate >= DateTimePicker.MinimumDateTime
+                && reportDate <= DateTimePicker.MaximumDateTime;
         }
 
         void InitGridColumns()
@@ -250,7 +293,14 @@
 
         int GetSelectedRowIndex()
         {
-            return dgvSpecialty.CurrentRow == null ? -1 : dgvSpecialty.CurrentRow.Index;
+            DataGridViewRow current = dgvSpecialty.CurrentRow;
+            // The blank line a grid offers for new entries is no record, so it counts as no
+            // selection.
+            if (current == null || current.IsNewRow)
+            {
+                return -1;
+            }
+            return current.Index;
         }
 
         /// <summary>函数功能：特殊药品信息录入</summary>
